A property holding a list reports changes by membership only. If a user merely rearranges the items, or repeats one that is already there, the property claims nothing has changed, so a console page relying on the stale check has no reason to offer saving. For lists where position matters, such as a search order, that edit is easily lost.

Let whoever creates the property opt in to having order and repetition count as changes, and let consumers see which items are affected, alongside the added and removed ones. Committing, discarding or setting a new base must clear that information. Properties created as today must behave exactly as before.

The staleness check rests on two sets. IsStale is true when AddedItems or RemovedItems has something in it, and the comment on SyncAddedRemovedItems says plainly how those sets are filled: a set-based diff that ignores order and duplicates, where reordering reports nothing. That is a deliberate definition and a good one for lists that are really sets. It is the wrong one for a list whose order is part of its meaning, because the property then has no way to say that anything has happened.

Take a base of {a, b, c} and an editable collection that the user has turned into {c, a, b}. Every item of one is in the other, so both sets come out empty and IsStale is false. A consumer that saves only when the property is stale skips the save. The odd part is that CommitChanges would store the new order correctly, since it copies the editable collection as it stands into the base. The data survives a commit; it is only the signal to commit that is missing.

Repetition has the same gap. With a base of {a, b} and an editable {a, b, b}, nothing is added or removed as far as the sets can tell, and IsStale is false again. I want both cases covered by one notion, because both amount to the same thing: the two sequences differ although their distinct items agree.

I can't simply make IsStale compare sequences for everyone. Existing consumers are entitled to the documented behaviour that a reorder is no change, and some of them probably show lists whose order is incidental. So the stricter tracking has to be chosen when the property is created. A constructor argument suits this better than a settable property, because a switch flipped halfway through an edit would need the sets recomputed and would raise questions about what the previous answers meant. A readonly field settles that.

Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and have it pass false. I know that the tests in the program create the property with no arguments, and that must go on compiling. I prefer two constructors to a single one with an optional parameter, since code already compiled against the parameterless constructor, or generic code with a new() constraint, needs a real one.

The next question is what to publish. A bare flag would be enough to make IsStale true, but then a consumer could find the property stale with AddedItems and RemovedItems both empty and no hint as to why. The class exists so that consumers can act item by item, so a third collection, MovedItems, fits better than a flag. IsStale becomes true when any of the three has content, and without order tracking MovedItems is never filled, which leaves the old condition in effect.

Comparing the two full lists index by index would be noisy. Removing a from {a, b, c} shifts b and c by one, and both would be called moved although the user never touched them. I therefore first reduce each side to the items that the other side also contains, and compare those reduced lists position by position. For that removal both reduce to {b, c}, so RemovedItems holds a and MovedItems stays empty. The two hash sets that SyncAddedRemovedItems already builds are exactly what the reduction needs, so I pass them along.

Where the reduced lists disagree at a position, I record the items from both sides. For {a, b, c} against {c, a, b} the pairs are a with c, b with a and c with b, so MovedItems holds all three and IsStale is true. If one reduced list is longer, some item occurs a different number of times, and whatever lies past the shared length goes in as well. For {a, b} against {a, b, b} that is the extra b, so MovedItems holds b.

One could object that in the first example the user dragged only c. A longest common subsequence would find a smaller set, but it is more code, and its answer is arbitrary in simple cases: after swapping two neighbours, either of them may be called the moved one. Saying that an item now stands somewhere else among the kept items is easy to explain and does not depend on a tie-break. I put that meaning in the property's documentation so that nobody reads it as a record of gestures.

The definition also gives an exact stale check when order is tracked. If the added and removed sets are both empty, the reduction drops nothing, and the comparison runs over the two complete lists; MovedItems is then empty only if they are equal in length and at every position. If either of the other sets has content, the lists differ anyway. So IsStale is false precisely when the sequences match, and dragging an item back to where it came from clears it. For equality I use the default comparer, which is also what the hash sets use, so the two steps cannot disagree about whether items match.

A third set makes the repeated pairs of Clear calls a liability. They stand in CommitChanges, in DiscardChanges, in the base branch of SetValue and at the top of SyncAddedRemovedItems, and forgetting the new set in any of them would leave a property stale after a commit, a discard, a new base or an undone move respectively. I gather the clearing in one small method, ClearTrackedChanges, and call it from all four. In CommitChanges it still runs before OnChangesCommitted, so handlers keep seeing a clean property, and I extend the comment there to say that this includes MovedItems.

No new wiring is needed to notice a move. The collection changed handler calls SyncAddedRemovedItems for any kind of notification, and ObservableCollection raises one for Move just as it does for an insert or a removal. A control that reorders by removing and reinserting passes through a moment where the item counts as removed, then settles on the right answer with the second notification. The added cost is a further linear pass over each list per notification, and only for properties that asked for it.

The familiar mixed case deserves a check because the comment uses it: base {a, b} and editable {b, c, c}. Today that gives added {c} and removed {a}. With tracking on, those two are the same, and both sides reduce to {b}, so MovedItems is empty. The repeated c does not show up there, since c is an added item and already makes the property stale. I keep the example in the comment and qualify only the part about reordering, which no longer holds for every instance.

Tests should pin the default first: a property created without arguments, given {a, b} as base and {b, a} as editable, is not stale and has no moved items. With tracking on, the same input is stale with a and b moved, while AddedItems and RemovedItems stay empty. Further cases should cover a removal from the front that moves nothing, a repeated item, a Move on the collection returned by GetValue followed by the reverse Move, and MovedItems being empty after a commit, after a discard and after a new base is set. A handler on ChangesCommitted should also find IsStale false after a commit that only reordered.

@@ -24,6 +24,28 @@
         private bool _editableValueCreated;
         private event EventHandler<EventArgs> _changesCommitted;
 
+        /// <summary>
+        /// Creates a property that tracks membership only: items that come or go are changes,
+        /// while their order and the number of times they occur are not.
+        /// </summary>
+        public EditableCollectionProperty()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that can also track the order of its items, for lists in which the
+        /// position of an item carries meaning.
+        /// </summary>
+        /// <param name="trackOrder">
+        /// True to count reordered and repeated items as changes and publish them in MovedItems;
+        /// false to track membership only.
+        /// </param>
+        public EditableCollectionProperty(bool trackOrder)
+        {
+            _trackOrder = trackOrder;
+        }
+
         /// <summary>A collection of items that have been added.</summary>
         public IEnumerable<TItemType> AddedItems
         {
@@ -43,12 +65,26 @@
             remove { _changesCommitted -= value; }
         }
 
-        /// <summary>Whether or not the editable value has been changed since last commit.</summary>
+        /// <summary>
+        /// A collection of items that are in both the base and the editable collection, but stand
+        /// at a different place among the items the two have in common, or occur a different
+        /// number of times.
+        /// Always empty unless the property was created to track order.
+        /// </summary>
+        public IEnumerable<TItemType> MovedItems
+        {
+            get { return _movedItems; }
+        }
+
+        /// <summary>
+        /// Whether or not the editable value has been changed since last commit.
+        /// A mere change of order or repetition counts only if the property was created to track order.
+        /// </summary>
         public bool IsStale
         {
-            // Both sets are recomputed on every change to the editable collection, so this
+            // All three sets are recomputed on every change to the editable collection, so this
             // reflects the current diff.
-            get { return AddedItems.Count() != 0 || RemovedItems.Count() != 0; }
+            get { return AddedItems.Count() != 0 || RemovedItems.Count() != 0 || MovedItems.Count() != 0; }
         }
 
         /// <summary>Commit changes made to the editable collection back to the base version.</summary>
@@ -57,13 +93,12 @@
             // The base becomes a separate copy, so later edits to the editable collection do not
             // reach it.
             _baseCollection = new ObservableCollection<TItemType>(_editableCollection);
-            _addedItems.Clear();
-            _removedItems.Clear();
+            ClearTrackedChanges();
             // The next GetValue(Editable) hands out a new collection instance rather than the one
             // edited so far.
             _editableValueCreated = false;
-            // Raised after both sets are cleared, so handlers see IsStale false and empty
-            // AddedItems and RemovedItems.
+            // Raised after all sets are cleared, so handlers see IsStale false and empty
+            // AddedItems, RemovedItems and MovedItems.
             OnChangesCommitted(EventArgs.Empty);
         }
 
@@ -74,8 +109,7 @@
             // Editable now points at the base instance itself, unsubscribed; because the flag is
             // reset, the next GetValue(Editable) copies it before any edit.
             _editableCollection = _baseCollection;
-            _addedItems.Clear();
-            _removedItems.Clear();
+            ClearTrackedChanges();
             _editableValueCreated = false;
         }
 
@@ -124,8 +158,7 @@
                     // value is enumerated a second time here, giving base and editable separate
                     // collections.
                     _baseCollection = new ObservableCollection<TItemType>(value);
-                    _addedItems.Clear();
-                    _removedItems.Clear();
+                    ClearTrackedChanges();
                     break;
 
                 default:
@@ -137,12 +170,12 @@
 
         /// <summary>
         /// A set-based diff that ignores order and duplicates: base {a, b} and editable {b, c, c}
-        /// give added {c} and removed {a}; reordering reports nothing.
+        /// give added {c} and removed {a}. Reordering reports nothing here; if order is tracked,
+        /// the moved items are worked out in a second step.
         /// </summary>
         private void SyncAddedRemovedItems()
         {
-            _addedItems.Clear();
-            _removedItems.Clear();
+            ClearTrackedChanges();
             var baseItems = new HashSet<TItemType>(_baseCollection);
             var editableItems = new HashSet<TItemType>(_editableCollection);
 
@@ -161,10 +194,53 @@
                     _removedItems.Add(item);
                 }
             }
-        }
-
-        // Whenever the editable collection changes, the added and removed items are recomputed
-        // by comparing it against the base collection.
+
+            if (_trackOrder)
+            {
+                SyncMovedItems(baseItems, editableItems);
+            }
+        }
+
+        /// <summary>
+        /// Compares the items that both collections contain, position by position: base {a, b, c}
+        /// and editable {c, b, d} compare as {b, c} against {c, b} and give moved {b, c}.
+        /// </summary>
+        /// <param name="baseItems">The distinct items of the base collection.</param>
+        /// <param name="editableItems">The distinct items of the editable collection.</param>
+        private void SyncMovedItems(HashSet<TItemType> baseItems, HashSet<TItemType> editableItems)
+        {
+            // Leaving out added and removed items keeps an insertion or a removal from marking
+            // every item behind it as moved.
+            var keptInBase = _baseCollection.Where(item => editableItems.Contains(item)).ToList();
+            var keptInEditable = _editableCollection.Where(item => baseItems.Contains(item)).ToList();
+            var comparer = EqualityComparer<TItemType>.Default;
+            var sharedCount = Math.Min(keptInBase.Count, keptInEditable.Count);
+
+            for (var index = 0; index < sharedCount; index++)
+            {
+                if (!comparer.Equals(keptInBase[index], keptInEditable[index]))
+                {
+                    _movedItems.Add(keptInBase[index]);
+                    _movedItems.Add(keptInEditable[index]);
+                }
+            }
+
+            // One side is longer only if some item occurs a different number of times.
+            foreach (var item in keptInBase.Skip(sharedCount).Concat(keptInEditable.Skip(sharedCount)))
+            {
+                _movedItems.Add(item);
+            }
+        }
+
+        private void ClearTrackedChanges()
+        {
+            _addedItems.Clear();
+            _removedItems.Clear();
+            _movedItems.Clear();
+        }
+
+        // Whenever the editable collection changes, the added, removed and moved items are
+        // recomputed by comparing it against the base collection.
         private void editableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SyncAddedRemovedItems();
@@ -183,6 +259,8 @@
         private ObservableCollection<TItemType> _editableCollection = new ObservableCollection<TItemType>();
         private readonly HashSet<TItemType> _addedItems = new HashSet<TItemType>();
         private readonly HashSet<TItemType> _removedItems = new HashSet<TItemType>();
+        private readonly HashSet<TItemType> _movedItems = new HashSet<TItemType>();
+        private readonly bool _trackOrder;
 
         private void OnChangesCommitted(EventArgs e)
         {
